On the policy info control, accepting an effective date always sets the expiration date to one year later, even when someone has already typed a different expiration date. For short-term or multi-year policies, correcting the effective date silently throws that entry away. A form hosting the control should be able to choose, in the designer or in code, whether the expiration date is always filled, filled only while it is empty, or never filled. Forms that choose nothing must keep today's behaviour, and a value outside those three choices should be rejected when it is set.

The control hooks the ValueAccepted event of fEffectiveDate once, in SetDefault, and the handler calls UpdateExpDate. That method assigns fExpirationDate.Value unconditionally: null if the effective date box is empty, otherwise the effective date with AddYears(1). Nothing looks at what the expiration box already holds. The comment above the hook admits as much, saying that the recomputation replaces whatever was typed there.

For an ordinary annual policy that is a convenience. For anything else it works against the user. Take an expiration box holding 09/01/2010 for a six-month policy, and an effective date of 03/01/2010 that is then accepted. Today the expiration becomes 03/01/2011 with no sign that an entry has been lost. Clearing has the same effect: if an empty effective date is accepted, the 09/01/2010 entry is wiped as well.

I don't want to simply reverse the default. The certificate property form creates four of these controls, ucCPPolicyInfo, ucIMPolicyInfo, ucCrimePolicyInfo and ucEBPolicyInfo, all through the parameterless constructor. People who use that form are probably used to the expiration date following the effective date. So the rule has to be something a host opts into, and a control nobody configures must still fill every time. That also rules out a new constructor argument, because the designer creates controls without arguments.

A property is the natural shape for a user control, since it appears in the property grid and can also be set from code. A single boolean would cover "overwrite or not", but it leaves out a real third case: a policy whose term is not a year, where even filling an empty box with a one-year guess is wrong. Two booleans would cover it but permit a meaningless combination. I therefore settle on an enum with Always, WhenEmpty and Never, exposed through a property called ExpirationFill whose backing field starts at Always.

I also consider making the term itself configurable, so that AddYears receives something other than 1. That helps a form whose policies all share one fixed term, but it does nothing for the user who typed a date by hand, because the computed value would still replace it. The loss of typed input is the sharper problem, so the one-year step stays as it is and I only decide whether it is applied.

The decision belongs in UpdateExpDate, not in the event handler, so the rule sits beside the assignment it guards and the hook stays a plain call. A small private helper, CanFillExpDate, answers yes or no from the mode. Never gives false, WhenEmpty gives the result of myF.IsDateBoxEmpty on the expiration box, and Always gives true. UpdateExpDate returns early on false and otherwise runs the existing assignment untouched. Because the mode is read each time a date is accepted, a host can set it after construction and it applies from the next acceptance onwards.

With the values above, Always still turns 09/01/2010 into 03/01/2011. WhenEmpty finds the box occupied and leaves 09/01/2010 alone, and Never leaves it alone too. If the expiration box is empty and 03/01/2010 is accepted, Always and WhenEmpty both put in 03/01/2011, while Never leaves the box blank. If an empty effective date is accepted, Always clears the expiration date as it does now. WhenEmpty keeps an existing entry, or assigns null to a box that is already empty, which is harmless.

WhenEmpty has one consequence worth stating in its comment. A date the control filled itself counts as content just as a typed one does. If 03/01/2010 fills 03/01/2011 and the effective date is then corrected to 04/01/2010, the expiration stays at 03/01/2011 until someone clears or changes it. Telling the two apart would mean remembering the last filled value and comparing dates, and I would have to check how the date type behind Value compares before relying on that. For a mode that a form picks deliberately, the simple rule is predictable enough.

The setter should refuse numbers cast to the enum that match none of the three members. Otherwise such a value would drop into the default branch of the switch and quietly behave like Always. InvalidEnumArgumentException is the usual Windows Forms answer, and it lives in System.ComponentModel together with the designer attributes, so one extra using covers both. Setting the property touches neither date box; it only affects later acceptances. A DefaultValue of Always keeps the designer from writing the setting out for controls that never change it.

Two comments stop being true and need correcting. The header says that accepting an effective date fills the expiration date, and the note in SetDefault says that every acceptance replaces what was typed. Both should now point to the mode.

A test should pin down the default first: a fresh control reports Always, and accepting a date over an existing expiration replaces it with the date one year later. Then WhenEmpty should be checked with an occupied box, an empty box and an empty effective date, and Never with both an empty and an occupied box. A final case should assign an undefined value such as 7 and expect the exception, with the previous mode still in place because the check precedes the assignment.

@@ -3,8 +3,10 @@
  * a private tag copy between the fields and callers. SetPolicyInfo copies an incoming tag into
  * that copy and then pushes its values into the fields. GetPolicyInfo first writes the fields back
  * into the copy and then copies it out to the caller's tag. Accepting an effective date fills the
- * expiration date with a date one year later.
+ * expiration date with a date one year later; the ExpirationFill property lets the hosting form
+ * limit that to an empty expiration date or turn it off.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using USD.Common;
@@ -19,7 +21,22 @@
 	public partial class UCCPolicyInfo : UserControl
 	{
 		#region Definitions
+		/// <summary>
+		/// What accepting an effective date does to the expiration date.
+		/// </summary>
+		public enum ExpirationFillMode
+		{
+			// The expiration date is always recomputed, whatever it holds.
+			Always,
+			// The expiration date is filled only while its box is empty. A date filled earlier by
+			// the control counts as content too and is kept.
+			WhenEmpty,
+			// The expiration date is left to the user.
+			Never
+		}
+
 		private PolicyInfoTag _PolicyInfo = CreatePolicyInfoTag();
+		private ExpirationFillMode _ExpirationFill = ExpirationFillMode.Always;
 		#endregion
 
 		public UCCPolicyInfo()
@@ -28,10 +45,30 @@
 			SetDefault();
 
 		}
+
+		/// <summary>
+		/// Controls how an accepted effective date fills the expiration date. Setting it does not
+		/// change the dates already shown.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Controls how an accepted effective date fills the expiration date.")]
+		[DefaultValue(ExpirationFillMode.Always)]
+		public ExpirationFillMode ExpirationFill
+		{
+			get { return _ExpirationFill; }
+			set
+			{
+				if (value < ExpirationFillMode.Always || value > ExpirationFillMode.Never)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ExpirationFillMode));
+
+				_ExpirationFill = value;
+			}
+		}
+
 		private void SetDefault( )
 		{
-			// Hooked once from the constructor, so every accepted effective date recomputes the
-			// expiration date and replaces whatever was typed there.
+			// Hooked once from the constructor. Every accepted effective date offers a new
+			// expiration date; ExpirationFill decides whether it replaces what is there.
 			fEffectiveDate.ValueAccepted += delegate
 			{
 				UpdateExpDate();
@@ -41,8 +78,24 @@
 			myF.SetDateBoxStyle(fExpirationDate.InnerControl);
 		}
 
+		private bool CanFillExpDate()
+		{
+			switch (_ExpirationFill)
+			{
+				case ExpirationFillMode.Never:
+					return false;
+				case ExpirationFillMode.WhenEmpty:
+					return myF.IsDateBoxEmpty(fExpirationDate.InnerControl);
+				default:
+					return true;
+			}
+		}
+
 		private void UpdateExpDate()
 		{
+				if (!CanFillExpDate())
+					return;
+
 				// An empty effective date clears the expiration date instead of adding a year to a
 				// blank value.
 				fExpirationDate.Value = myF.IsDateBoxEmpty(fEffectiveDate.InnerControl) ? null : fEffectiveDate.Value.AddYears(1);
